The controller, presence, VRC gateway and system advisor addresses are worked out from the base IP by adding a small number to its fourth part only. When the base IP sits near the top of that range, the sum passes 255 and the field shows something that is not an IP address, such as 192.168.10.258. On networks wider than one 256-address block, such a base IP is legitimate. The derived addresses should continue into the next block, so 192.168.10.254 gives a gateway of 192.168.11.2. Addresses that already come out within range, and the port numbers, must stay exactly as they are.

All four setters do the same arithmetic. They split cmss_ip_base on dots, put the first three parts back as text and add a fixed offset to the fourth: 1 for the controller and presence addresses, 4 for the gateway and 5 for the system advisor. Nothing looks at the size of the sum, so any fourth part close enough to 255 produces a number that no IP address can hold.

Take a base IP of 192.168.10.254. The controller and presence addresses come out as 192.168.10.255, which is at least well formed. The gateway becomes 192.168.10.258 and the system advisor 192.168.10.259, and neither is an address. With a base of 192.168.10.255 all four are wrong, and with BASEUDPPORT at 50000 the controller field reads 192.168.10.256:50000.

The cause is that the code treats the fourth part as a free number, when it is really the lowest digit of a larger one. The offsets are meant as distances from the base address, which the two comments describing the gateway and advisor as the presence address plus 3 and plus 4 also suggest. Distance from an address is well defined across the boundary: four steps after 192.168.10.254 is 192.168.11.2. So I want the addition to carry into the third part, and further up if that one is full too.

I could instead refuse such base IPs, or cap the fourth part at 255. Capping would make the gateway and the advisor share one address, which is worse than an obviously broken one. Refusing would outlaw a base that is fine on a network spanning several blocks, and these setters are the wrong place for it: their work is to fill in a value, not to judge another field. Carrying keeps the four roles distinct and leaves the user's base IP alone.

Since the same sum is written four times, I put the carry in one private helper, GetDerivedIP, which takes the split base IP and the offset. Each setter keeps its own split and its own offset, and the controller and presence setters still append their ports afterwards. The alternative is to repeat the carry in every setter, which would be four chances to get it slightly different. The helper has no HostNode attribute, so the constraint framework probably ignores it; that is worth a quick check when the constraints load.

The helper first builds exactly the text that is built today, and returns it whenever the last part is below 256. That matters for more than speed. Today the first three parts are never parsed, they are only copied, so a base such as 192.168.010.20 keeps its leading zero in the result. If I converted the whole address every time, the gateway would change from 192.168.010.24 to 192.168.10.24 for a case that has nothing wrong with it. Only when the carry is really needed do the parts get parsed and rewritten, and there the leading zeros do go.

Once the sum passes 255, the four parts are folded into a single number, the offset is added, and the number is split back into parts. I prefer this to nudging the third part by one, because 10.0.255.254 needs the carry to travel two places. For the gateway it gives 10.1.0.2, where the present code gives 10.0.255.258. A long holds the number comfortably, so there is no sign or overflow trouble at the upper end of the address space.

Two situations have no sensible carry. The first is a base that is not an address to begin with, such as 192.168.10.300 or one whose third part is a word. Turning 300 plus 1 into a tidy 192.168.11.45 would hide the mistake in the base field, so the helper returns today's text, 192.168.10.301. byte.TryParse suits this check, since it rejects both non-numeric text and anything outside 0 to 255.

The second is running off the end: from 255.255.255.254 there is no address four steps on. Wrapping round to 0.0.0.2 would look plausible and be nonsense, so here too the plain sum is returned, 255.255.255.258. A base IP with fewer than four parts, or with a fourth part that is not a number, still throws as it does now, because the fourth part goes through the same Convert.ToInt32 call before anything else happens.

I deliberately do not bring the subnet mask into this. With a mask of 255.255.255.0, 192.168.11.2 lies outside the network of 192.168.10.254, and a user with that setup still has to pick a lower base IP. But the result is then a real address that can be compared with the mask, which 192.168.10.258 never could be. Broadcast addresses are in the same position: a controller at 192.168.10.255 stays as it is today.

The comment at the top of the file describes the plain addition, so it has to mention the carry and when it does not apply. Tests should pin the boundary from both sides: base 192.168.10.251 gives a gateway of 192.168.10.255, and 192.168.10.252 gives 192.168.11.0. They should also cover the two-place carry, the 300 and 255.255.255.254 fallbacks, a leading zero surviving when no carry occurs, and the ports, with presence still 15 above BASEUDPPORT after a carried address.

@@ -2,7 +2,10 @@
  * Validates the subnet mask field and derives the controller, presence, VRC gateway and system
  * advisor addresses from the sibling base IP cmss_ip_base. Each setter splits the base IP on dots,
  * keeps the first three parts and adds a fixed offset to the fourth: +1 for controller and
- * presence, +4 for the gateway and +5 for the system advisor. The first two setters append a port
+ * presence, +4 for the gateway and +5 for the system advisor. A sum above 255 carries into the
+ * parts before it, so that the result is the address that many steps after the base IP. Where the
+ * base IP is no real address, or no address is left above it, the sum is written without a carry.
+ * The first two setters append a port
  * after a colon, BASEUDPPORT and BASEUDPPORT + 15 respectively. All four setters need a base IP
  * with at least four dot-separated parts and a numeric fourth part.
  */
@@ -23,6 +26,64 @@
 	[ConstraintSettingClass("TCNetwork", ConstraintLevel.InternalSubset)]
     public static class TCNetwork_Internal
     {
+        #region derived address
+        /// <summary>
+        /// Count of the dot-separated parts of an IP address
+        /// </summary>
+        private const int IPPartCount = 4;
+
+        /// <summary>
+        /// Count of the values one part of an IP address can take, 0 to 255
+        /// </summary>
+        private const int IPPartSize = 256;
+
+        /// <summary>
+        /// Get the address that lies the given offset after the base IP
+        /// </summary>
+        /// <param name="baseIPArray">base IP, split on dots</param>
+        /// <param name="offset">steps to count on from the base IP</param>
+        /// <returns></returns>
+        private static string GetDerivedIP(string[] baseIPArray, int offset)
+        {
+            int lastPart = Convert.ToInt32(baseIPArray[3], NumberFormatInfo.InvariantInfo) + offset;
+            string plainIP = baseIPArray[0] + "." + baseIPArray[1] + "." + baseIPArray[2] + "." + lastPart.ToString(NumberFormatInfo.InvariantInfo);
+
+            if (lastPart < IPPartSize)
+            {
+                return plainIP;
+            }
+
+            //The sum does not fit the fourth part, so count on from the whole address
+            long address = 0;
+            for (int i = 0; i < IPPartCount; i++)
+            {
+                byte part = 0;
+                if (!byte.TryParse(baseIPArray[i], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out part))
+                {
+                    //base IP is no real address
+                    return plainIP;
+                }
+                address = address * IPPartSize + part;
+            }
+
+            address += offset;
+            if (address > uint.MaxValue)
+            {
+                //no address left above the base IP
+                return plainIP;
+            }
+
+            string[] derivedIPArray = new string[IPPartCount];
+            for (int i = IPPartCount - 1; i >= 0; i--)
+            {
+                derivedIPArray[i] = (address % IPPartSize).ToString(NumberFormatInfo.InvariantInfo);
+                address /= IPPartSize;
+            }
+
+            return string.Join(".", derivedIPArray);
+        }
+        #endregion
+
         #region cmss_ip_netmask
         /// <summary>
         /// Member SubnetMask
@@ -65,7 +126,7 @@
             string[] baseIPArray = ((IStrField)self.GetSibling("cmss_ip_base")).Value.Split('.');
             
             //Set Value
-			((IStrField)self).Value = baseIPArray[0] + "." + baseIPArray[1] + "." + baseIPArray[2] + "." + (Convert.ToInt32(baseIPArray[3], NumberFormatInfo.InvariantInfo) + 1).ToString(NumberFormatInfo.InvariantInfo) + ":" + ((IIntegerField)self.GetSibling("BASEUDPPORT")).Value.ToString(NumberFormatInfo.InvariantInfo);
+			((IStrField)self).Value = GetDerivedIP(baseIPArray, 1) + ":" + ((IIntegerField)self.GetSibling("BASEUDPPORT")).Value.ToString(NumberFormatInfo.InvariantInfo);
         }
         #endregion
 
@@ -77,8 +138,7 @@
             string[] baseIPArray = ((IStrField)self.GetSibling("cmss_ip_base")).Value.Split('.');
 
             //Set Value
-            ((IStrField)self).Value = baseIPArray[0] + "." + baseIPArray[1] + "." + baseIPArray[2] + "." +
-                (Convert.ToInt32(baseIPArray[3], NumberFormatInfo.InvariantInfo) + 1).ToString(NumberFormatInfo.InvariantInfo)
+            ((IStrField)self).Value = GetDerivedIP(baseIPArray, 1)
                 + ":" +  (((IIntegerField)self.GetSibling("BASEUDPPORT")).Value + 15).ToString(NumberFormatInfo.InvariantInfo);
         }
         #endregion
@@ -90,7 +150,7 @@
 			//cmss_ip_base  (base IP)
             string[] baseIPArray = ((IStrField)self.GetSibling("cmss_ip_base")).Value.Split('.');
                 //equal as cmss_ip_presenceip + 3 
-            ((IStrField)self).Value = baseIPArray[0] + "." + baseIPArray[1] + "." + baseIPArray[2] + "." + (Convert.ToInt32(baseIPArray[3], NumberFormatInfo.InvariantInfo) + 4).ToString(NumberFormatInfo.InvariantInfo);
+            ((IStrField)self).Value = GetDerivedIP(baseIPArray, 4);
         }
         #endregion
 
@@ -101,7 +161,7 @@
 			//cmss_ip_base  (base IP)
             string[] baseIPArray = ((IStrField)self.GetSibling("cmss_ip_base")).Value.Split('.');
                  //equal as cmss_ip_presenceip + 4 
-            ((IStrField)self).Value = baseIPArray[0] + "." + baseIPArray[1] + "." + baseIPArray[2] + "." + (Convert.ToInt32(baseIPArray[3], NumberFormatInfo.InvariantInfo) + 5).ToString(NumberFormatInfo.InvariantInfo);
+            ((IStrField)self).Value = GetDerivedIP(baseIPArray, 5);
         }
 		#endregion
 	}
